In the vertical clustered bar plot, the room kept free for outside labels is worked out from the longest bar in a category instead of the bar each label belongs to. When one bar runs past the axis, the labels of its shorter neighbours get no room at all and can spill over the edge. When a short bar has a label but the longest bar has none, room is kept that nothing needs. The spacing should match what each label actually needs beside its own bar. Categories where the longest bar carries the widest label should keep today's spacing.

CalculateAuxiliaryWidth has to answer one question: how far do outside labels stick out past the low and high ends of the value axis? Today it takes min and max once per category from PlotComponentResources.CalculateClusteredMinMax. For every bar-styled point with an outside label, it then places the label at that category extreme. The point's own value only decides, by its sign, which side the label goes to. So a label on a short bar is measured as if it sat at the tip of the longest bar.

That gives two wrong answers, and the more harmful one is the missing room. The guard on the high side asks whether max lies within axis.MaxValue plus c_clippingThreshold, and the low side does the same with min. If one bar goes past the axis, the guard fails for every point of that sign in the category. The comment there justifies skipping by saying that CalculateDataPointLocation hides outside labels on clipped bars. That reason holds for the bar that is clipped, but not for a neighbour that ends inside the axis and still shows its label.

Take MaxValue 100 and Resolution 2, with bars of 120 and 98 that both have outside labels 30 wide. The high extents start at 200. At present max is 120, the guard rejects both points, and nothing is reserved. The bar of 98 ends at 196 and its label reaches 226, so 26 pixels have nowhere to go. Measured from its own value, the point of 98 passes the guard, rightX becomes 226 and the overhang past 200 is 26. The point of 120 is still skipped, because its own label is hidden.

The opposite error wastes space. With the same axis, let a bar of 100 have no label and a bar of 10 have an outside label 30 wide. Today the label of the short bar is placed at 200 and reaches 230, so 30 pixels are reserved. Its real end is 20 + 30 = 50, far inside the axis, and the new answer is 0. If the bar of 100 carries the 30-wide label itself, both ways give 230 and 30, so the ordinary case keeps its spacing.

The cure is to use the point's own value for both the guard and the position, on both sides. I considered keeping the category extreme and only limiting it to the axis bound when it lies beyond. That would stop the spill in the first example, but it would reserve 30 where 26 is enough, and it would leave the wasted space in the second example as it is. Working per bar is simpler and settles both, and the per-category lookup is then no longer needed in this method.

Points without a value need a little care. The current comparisons with 0 are both false for a null DataPoint, so such a point reserves nothing. I want to keep that, and the natural place is the skip condition, where a pattern can also give me the plain value for the arithmetic below. Zero stays on the high side, and the tolerance stays the same at both ends, so a bar exactly on the bound still gets room.

Two comments have to follow. The summary of CalculateAuxiliaryWidth describes measuring from the cluster extreme, and its example should show a bar beside a longer one. The summary of CalculateMinMax justifies its delegation by the extremes used here, which stops being true. CalculateMinMax itself still returns the same range. BarClusteredVerticalPlotComponent.Instance serves the clustered bar plot kind and is also passed to VerticalPlotComponent, so signatures stay put and only the returned spacing differs.

Tests should pin the 120 and 98 case at 26, the unlabelled 100 beside a labelled 10 at 0, and a labelled 100 at 30. Mirrored negative values should be checked on the low side, along with a null point that reserves nothing. I rely on the label being drawn at the end of its own bar, which is probably so, but the label anchoring code is worth a check before this is settled.

@@ -48,10 +48,10 @@
 
     /// <summary>
     /// Works in pixel units (value times resolution) and returns how far outside labels overhang
-    /// the low and high ends of the value axis. Each label is measured from its category's cluster
-    /// extreme rather than from its own bar. Example: MaxValue 100 and Resolution 2 start the high
-    /// extents at 200; a cluster max of 100 with a 30-wide label gives rightX 230, so bottomWidth
-    /// is 30.
+    /// the low and high ends of the value axis. Each label is measured from the end of its own bar,
+    /// so a longer or clipped bar in the same category has no influence on it. Example: MaxValue
+    /// 100 and Resolution 2 start the high extents at 200; a bar of 98 with a 30-wide label gives
+    /// rightX 226, so bottomWidth is 26, even when another bar of the category reaches 120.
     /// </summary>
     public AuxiliarySpacing CalculateAuxiliaryWidth(PlotVectorVertical vector, IValueAxis axis)
     {
@@ -66,35 +66,34 @@
         maxLeftX = maxRightX = axis.MaxValue * axis.Resolution;
         foreach (var series in vector.Categories)
         {
-            var (min, max) = PlotComponentResources.CalculateClusteredMinMax(series);
-
             foreach (var dataPoint in series.DataPoints)
             {
                 var label = dataPoint.Label;
-                // Only bar-styled points with an outside label can push past the axis; every other
-                // point is skipped.
+                // Only bar-styled points with a value and an outside label can push past the axis;
+                // every other point is skipped.
                 if (label == null
                     || !(dataPoint.Style is BarPlotElementStyle)
-                    || !(label.LabelPlacement is LabelPlacementOutside))
+                    || !(label.LabelPlacement is LabelPlacementOutside)
+                    || !(dataPoint.DataPoint is double value))
                     continue;
 
-                // A cluster whose extreme lies beyond the axis is clipped, and
-                // CalculateDataPointLocation hides outside labels on such bars, so no room is
-                // reserved for them.
-                if (dataPoint.DataPoint < 0
-                    && min >= axis.MinValue - c_clippingThreshold)
-                {
-                    var leftX = min * axis.Resolution;
+                // A bar that ends beyond the axis is clipped, and CalculateDataPointLocation hides
+                // its outside label, so no room is reserved for it. The check is made per bar,
+                // because shorter bars in the same category still show their labels.
+                if (value < 0
+                    && value >= axis.MinValue - c_clippingThreshold)
+                {
+                    var leftX = value * axis.Resolution;
                     var size = LabelRenderingResource.CalculateTotalLabelWidth(label, 2);
                     var rightX = leftX - size;
                     minLeftX = Math.Min(minLeftX, leftX);
                     minRightX = Math.Min(minRightX, rightX);
                 }
 
-                if (dataPoint.DataPoint >= 0
-                    && max <= axis.MaxValue + c_clippingThreshold)
-                {
-                    var leftX = max * axis.Resolution;
+                if (value >= 0
+                    && value <= axis.MaxValue + c_clippingThreshold)
+                {
+                    var leftX = value * axis.Resolution;
                     var size = LabelRenderingResource.CalculateTotalLabelWidth(label, 2);
                     var rightX = leftX + size;
                     maxLeftX = Math.Max(maxLeftX, leftX);
@@ -116,8 +115,8 @@
     #region IPlotComponent
 
     /// <summary>
-    /// Delegates to the shared clustered min/max so the value axis covers the same range that
-    /// CalculateAuxiliaryWidth uses for its cluster extremes.
+    /// Delegates to the shared clustered min/max to supply the value range of the whole vector.
+    /// Room for outside labels is not part of it; CalculateAuxiliaryWidth reports that separately.
     /// </summary>
     public (double minValue, double maxValue) CalculateMinMax(ICategoricalPlotVector vector)
     {
